Once a planning shape has been loaded, the navigation screen can never read it again. A shape saved afterwards stays invisible unless someone clears InformacaoShapePonto by hand. Callers need a way to force a fresh read of the saved planning info, while the default stays load-once.

LoadSavedPlanningInfo returns at once whenever InformacaoShapePonto is non-null. Loading is therefore one-shot. After SavingShape stores a new polygon set in the pointed TrabalhoPorAplicacao, the screen keeps showing the shape it first loaded. Its own summary admits that a reload requires nulling the property first. That workaround also leaves the bound InformacaoShapePonto briefly null, and it depends on callers knowing an internal detail.

I want to give the method an optional recarregar parameter that defaults to false and bypasses only that guard. An optional parameter keeps every existing call of LoadSavedPlanningInfo() compiling and behaving exactly as today. I prefer it to telling callers to null the property. Unlike that route, a forced reload keeps the current shape in place until the record and the info query come back. I also considered reloading automatically at the end of SavingShape. That would change what a save does for every caller, so I leave saving alone and let the caller decide.

The failure paths matter for a reload. If Obter fails, the method returns early, so both InformacaoShapePonto and ImportedPonto stay as they were. If the info query fails, InformacaoShapePonto keeps the earlier shape. ImportedPonto is then cleared and refilled with that shape when it has polygons. The comment next to ImportedPonto.Clear claims InformacaoShapePonto is still null on that path, which is no longer always true, so it has to be corrected. The zero-polygon comment says such a shape blocks later loads, and that now holds only for loads that are not forced. A successful query that yields null still sets InformacaoShapePonto to null and empties ImportedPonto, the same as on a first load.

Example: a shape with 3 polygons is loaded, then a save writes 5 polygons. Today a second call returns immediately and ImportedPonto still holds the 3-polygon shape. With recarregar true, the record is fetched again, InformacaoShapePonto becomes the 5-polygon shape, and ImportedPonto holds that single entry. A call without the argument still returns immediately. Tests should cover both cases, plus a forced reload whose info query fails, which must leave the 3-polygon shape listed.

@@ -177,14 +177,16 @@
         }
 
         /// <summary>
-        /// Loads only once. While InformacaoShapePonto is non-null, later calls return at once, so
-        /// a reload requires setting it to null first.
-        /// </summary>
-        public async Task LoadSavedPlanningInfo()
+        /// Loads only once by default. While InformacaoShapePonto is non-null, later calls return
+        /// at once unless recarregar is true, which reads the record again, for example after
+        /// SavingShape has written a new shape. If a forced reload fails, the shape already loaded
+        /// is kept.
+        /// </summary>
+        public async Task LoadSavedPlanningInfo(bool recarregar = false)
         {
             if (ModeloAplicacaoControladorColheitaFlorestalFellerManual.Controlador == null) return;
 
-            if (InformacaoShapePonto != null)
+            if (InformacaoShapePonto != null && !recarregar)
             {
                 return;
             }
@@ -215,12 +217,14 @@
                     InformacaoShapePonto.Visivel = true;
                 }
             }
-            // Also reached when the query fails. In that case InformacaoShapePonto is still null,
-            // so ImportedPonto ends up empty.
+            // Also reached when the query fails. On a first load InformacaoShapePonto is still
+            // null, so ImportedPonto ends up empty; on a forced reload the shape loaded earlier
+            // stays and is listed again.
             ImportedPonto.Clear();
 
             // A loaded shape with zero polygons is kept in InformacaoShapePonto, which blocks
-            // later loads, but it is left out of ImportedPonto. For example, Poligonos.Count of 0
+            // later loads that are not forced, but it is left out of ImportedPonto. For example,
+            // Poligonos.Count of 0
             // gives an empty ImportedPonto, while 3 gives one entry.
             if (InformacaoShapePonto != null && InformacaoShapePonto.Poligonos.Count > 0)
             {
